Renaming a segment can leave it on the wrong side. Once a name such as "L.KNEE" has been set, IsLeft stays true for the life of the object, so a later "R.KNEE" reports both left and right, and a later "HEAD" still reports left. Anything that picks segments by side then gets wrong answers. IsLeft and IsRight should always reflect the name most recently set, and never both be true. The prefix rules themselves should stay as they are, including that names starting with "R.EXT" have no side. The comments should describe the corrected behaviour.

SetName stores the incoming name and then tries to detect a side from its prefix. If the name does not start with "R.EXT", it sets _isLeft to true for an "L." prefix and _isRight to true for an "R." prefix. Nothing in that method ever assigns false. The two booleans therefore record every side the segment has ever been named with, while their names and the properties over them promise the side it has now.

The comment above SetName says as much: the flags are only ever set to true, so a later rename does not clear an earlier one. That describes the behaviour accurately, but I don't read it as a reason to keep it. Name has a public setter, so renaming is a supported operation, and a side taken from the name ought to move with the name. Documenting a stale value doesn't make it useful to someone who asks IsLeft.

A concrete sequence shows the problem. Take a new segment, set Name to "L.KNEE" and then to "R.KNEE". Under the present lines the first assignment makes _isLeft true, and the second makes _isRight true while leaving _isLeft alone. IsLeft and IsRight both return true, which makes no sense for one segment. With the new lines the second assignment replaces the side outright, so IsLeft returns false and IsRight returns true.

The "R.EXT" case fails in a quieter way. Set "R.KNEE" and then "R.EXT.KNEE". Today the outer condition is false for the second name, so the whole detection block is skipped and IsRight stays true from the first name. Yet a fresh segment given "R.EXT.KNEE" directly reports neither side. The same final name gives two different answers depending on history. After the change both routes end with IsLeft and IsRight false. A plain name such as "HEAD" after "L.KNEE" behaves the same way: left today, no side afterwards.

The smallest repair would be to set both booleans to false at the top of SetName before the existing tests. That would work, but it keeps two independent variables for what is really one fact, and the impossible left-and-right combination is prevented only as long as every future assignment remembers the reset. I prefer to hold the side as a single value with three states: none, left and right. Then the contradictory state can't be represented at all, and IsLeft and IsRight become two comparisons against the same field.

I also consider dropping the stored state and having IsLeft and IsRight test the prefix of _name on each read. A segment that has just been constructed has a null _name, so both getters would need a special case to keep returning false. The file reader fills its array with new Segment() objects, so unnamed segments do exist for at least a moment. Keeping a field that starts as none gives the right answer there without any extra condition.

The prefix test itself moves into a small static method that takes a name and returns a side. SetName then has one unconditional assignment, which is the property I want: whatever the name is, the side gets written. The order of the tests matters, because "R.EXT.KNEE" also starts with "R.". The exclusion has to be tested first, and I put a short comment there so nobody reorders it later. The prefixes and the way they are compared stay exactly as they are, so any name set once on a new segment yields the same flags as today.

The null case needs some care. At present SetName stores the null in _name first and then throws when it calls StartsWith on it, leaving the flags untouched. I keep the same order: the name is stored, the detection method throws on its first StartsWith call, and the assignment to the side never happens. The earlier side therefore survives a failed null assignment, just as the flags do now. Storing the name only after detection would be tidier, but it would change what Name returns after the exception, which is a separate question. I state the outcome in the comment instead. An empty string matches no prefix and gives no side.

For callers, the public surface is the same: IsLeft and IsRight remain read-only booleans, and the new side type is private to the class. The only visible difference is the result after a rename that alters the side. The segment list view reads Name, the joint names and Visible, and none of those are affected by this. Code that filters on IsLeft or IsRight probably sees a difference only if it renames segments first, and in that case the new answer is the one it wants. It still has to be checked that nothing relies on a side surviving a rename, for instance by setting a prefixed name first and a display label afterwards.

That last possibility deserves a clear statement in the documentation, because Label and Name share one stored name. Someone could assume that Label is only cosmetic. I therefore extend the summary on Label to say that setting either one also sets the side. The header comment and the comment on SetName need rewriting too, since the latter would otherwise describe the very behaviour being removed, and short summaries on IsLeft and IsRight spell out that the two are never true together.

Tests should concentrate on sequences, because single assignments already work. I would pin down "L.KNEE" then "R.KNEE", the reverse order, "R.KNEE" then "R.EXT.KNEE", and "L.KNEE" then "HEAD", checking both properties each time. At least one of these should go through Label rather than Name. A rename within a side, such as "L.KNEE" to "L.HIP", should keep IsLeft true.

A few single-step checks complete the picture: a new segment with no name reports neither side, "R.EXT.KNEE" on a new segment reports neither, and an empty name after "L.KNEE" clears the side. I would also assert that a null name still throws, so that moving the prefix tests into their own method doesn't quietly turn into accepting null.

@@ -1,7 +1,8 @@
 /*
  * Links two joints, kept both as byte numbers and as Joint references, and holds three float
- * values and a visibility flag. Setting Name or Label goes through SetName. SetName marks the
- * segment as left or right from an "L." or "R." prefix, but skips names that start with "R.EXT".
+ * values and a visibility flag. Setting Name or Label goes through SetName. SetName works out the
+ * side afresh from each name: left for an "L." prefix, right for an "R." prefix, and no side for
+ * any other name or for one that starts with "R.EXT".
  */
 using System;
 
@@ -12,6 +13,16 @@
 	/// </summary>
 	public class Segment
 	{
+		/// <summary>
+		/// A segment is on one side at most, so the side is held as a single value.
+		/// </summary>
+		private enum SegmentSide
+		{
+			None,
+			Left,
+			Right
+		}
+
 		private string _name;
 		private byte _jointNr1, _jointNr2;
 		/// <summary>
@@ -21,7 +32,10 @@
 		private float _xmass = 0;
 		private float _cgfrac = 0;
 		private float _xmom = 0;
-		private bool _isLeft, _isRight;
+		/// <summary>
+		/// Set by SetName. A segment that has not been named yet has no side.
+		/// </summary>
+		private SegmentSide _side = SegmentSide.None;
 		private bool _visible = false;
 		
 		public Segment()
@@ -29,7 +43,9 @@
 		}
 
 		/// <summary>
-		/// Label and Name read and write the same stored name.
+		/// Label and Name read and write the same stored name. Setting either one also sets the
+		/// side that IsLeft and IsRight report, and replaces the side that came from an earlier
+		/// name.
 		/// </summary>
 		public string Label
 		{
@@ -93,17 +109,25 @@
 			get { return _joint1.Name + " - " + _joint2.Name; }
 		}
 		
+		/// <summary>
+		/// True when the name last set puts the segment on the left. Never true together with
+		/// IsRight.
+		/// </summary>
 		public bool IsLeft
 		{ get
 			{
-				return _isLeft;
+				return _side == SegmentSide.Left;
 			}
 		}
 		
+		/// <summary>
+		/// True when the name last set puts the segment on the right. Never true together with
+		/// IsLeft.
+		/// </summary>
 		public bool IsRight
 		{ get
 			{
-				return _isRight;
+				return _side == SegmentSide.Right;
 			}
 		}
 		
@@ -129,20 +153,32 @@
 		}
 
 		/// <summary>
-		/// The side flags are only ever set to true here, so a later rename does not clear a flag
-		/// set by an earlier name. For example, "R.KNEE" sets IsRight, while "R.EXT.KNEE" sets
-		/// neither flag. A null name throws.
+		/// The side is worked out from the new name alone, so a rename also drops the side of the
+		/// earlier name. For example, "R.KNEE" followed by "R.EXT.KNEE" leaves both IsLeft and
+		/// IsRight false. A null name throws and leaves the earlier side in place.
 		/// </summary>
 		private void SetName(string name)
 		{
 			_name = name;
 
-			// try to autodetect side
-			if (!_name.StartsWith("R.EXT"))
-			{
-				if (_name.StartsWith("L.")) _isLeft = true;
-				if (_name.StartsWith("R.")) _isRight = true;
-			}
+			// always assign, so that no side is left over from an earlier name
+			_side = DetectSide(name);
+		}
+
+		/// <summary>
+		/// Reads the side from the prefix of a segment name. "L.KNEE" gives Left and "R.KNEE"
+		/// gives Right. "R.EXT.KNEE" gives None, and so does a name without a side prefix, such
+		/// as "HEAD".
+		/// </summary>
+		private static SegmentSide DetectSide(string name)
+		{
+			// these names also start with "R.", so they have to be tested first
+			if (name.StartsWith("R.EXT")) return SegmentSide.None;
+
+			if (name.StartsWith("L.")) return SegmentSide.Left;
+			if (name.StartsWith("R.")) return SegmentSide.Right;
+
+			return SegmentSide.None;
 		}
 	}
 }
